Rebuilding a minima table can leave the page layout worse than it was. If building the table fails, the layout stays at 100 percent zoom. If the finished table cannot be placed, the old one is already gone. An element that carries no name or no properties can hide an existing table, which is then replaced without the usual question or left beside the new one. A failed rebuild should leave the old table and the user's zoom in place, stray elements should not matter, and an unreadable layout should stop the command. Prompts, messages and their order stay the same.

The command does its work on a live page layout, so what matters is the state it leaves behind when a step goes wrong. Three things are at risk: the zoom, the old table, and the command's own idea of what is on the layout. Each has a gap, and they share a cause: the code looks at the layout or changes it in separate steps that do not know about each other.

The zoom comes first. ZoomLayout stores the current percent in m_dSavedZoom and forces 100, then the creator runs, then RestoreZoom puts the value back. Nothing protects the middle step. If CreateElement throws, control jumps past RestoreZoom. With a layout at 87.6 percent, the user is left at 100 and has to find the old zoom by hand.

The field has a second fault. If reading ZoomPercent throws, the field keeps whatever an earlier click stored. Suppose the first click saved 60 and the second, made at 90, fails to read the zoom: RestoreZoom then moves the layout to 60, a value from another run. The class remembers something that only makes sense for the length of one build.

The old table is next. DeleteExistingElements runs before AddElement. The null check above it covers a creator that returns nothing, but not an AddElement that throws. In that case the old table has been deleted and no new one has arrived.

The third gap is subtler. The layout is walked three times, with three different rules. FindExistingElement reads ipElemProps.Name without checking the cast, the frame loop does the same for map frames, and DeleteExistingElements does check. Take a layout whose first element does not support IElementProperties and whose second is named "Minima Table". The finder throws on the first element, reports it and returns null, so OnClick believes there is no table and asks nothing. Later the deleting walk skips the first element, finds the table and removes it. The user loses the table without the question, and its stored properties are never offered.

A null Name fails the other way. If the first element has properties but its Name is null, ToUpper throws in the finder and again in the deleting walk. That walk collects matches before deleting any, so it deletes nothing, its catch swallows the error, and AddElement then puts a second table beside the first. Whether a given element type returns null or an empty string I would have to check, but the code should not depend on it.

I could add a null check to the finder and leave the rest. That cures one example but keeps three walks that can disagree again. I prefer one reading, ReadLayout, which returns the tables and both frames together. The question, the choice of frames and the removal then all work from the same answer. A small private class, LayoutElements, carries the result, which is clearer than three out parameters.

The matching rules have to survive the move. The finder stops at the first table, so I take the first entry of Tables for the stored properties. The deleting walk removes every match, so Tables holds them all. For frames the last one with a given name wins, and plain assignment inside the loop keeps that. I compare with string.Equals and OrdinalIgnoreCase, which accepts "planview" and "PlanView" as now and treats a null name as no match. It also stops the match from depending on the user's culture.

ReadLayout deliberately has no catch of its own. The finder turns any error into "no table", and that guess is exactly what leads to a silent replacement. If the container itself fails while being walked, the exception should travel up to OnClick, which probably reports it like other failures here, and nothing on the layout has been touched by then.

For the zoom, I make ZoomLayout return the previous percent and give RestoreZoom that value, with the restore in a finally block around the creator. The field can go, and with it the stale value. ZoomLayout sets its local to 0 before trying anything, so a failed read gives 0 and RestoreZoom leaves the layout alone. If the read works but the zoom call throws, the true value still comes back. RestoreZoom catches its own errors, so it cannot mask the one from the creator.

In the example at 87.6 percent, a throwing creator now ends with the layout at 87, because the cast to int still truncates as it does after a successful run. I leave that alone: ZoomToPercent is fed whole percents in both places, and rounding would alter what every successful click gives today.

For the swap I considered deleting first and adding the old tables back if AddElement fails. That means a recovery path that can itself fail, and the restored tables would need their old stacking position. Adding first is simpler: if AddElement throws, no delete has run. When all goes well the result is the same, one new table at z-order 0 and none of the old ones. If a delete fails, the error is reported and the new table stays, as now. One point still has to be checked: the creator receives the container, so I am assuming it does not itself add an element named "Minima Table". The tables are collected before it runs, and such an element would not be removed.

Timing needs care too. The frames are now read before the properties form instead of after it. The form is modal, so the layout should not change meanwhile. I keep the message about a missing plan view where it is, after the form. Existing tests drive OnClick through its dialogs and collect the messages, so moving that check earlier would change what they see even if it seems friendlier. A missing sketch frame is still passed on as null.

Tests should pin the failures as well as the good path. A layout with a property-less or null-named element ahead of a table must still ask the question and end with exactly one table. A container that refuses AddElement must keep its old table. A creator that throws at 87.6 percent must leave the layout at 87, and a zoom that cannot be read must cause no restoring call. Two old tables should both disappear on success, with the first supplying the stored properties.

@@ -1,11 +1,11 @@
 /*
  * Builds or rebuilds a minima table graphic on the ArcMap page layout. OnCreate keeps the
  * application and its document, and Enabled allows the command only while the page layout is the
- * active view. OnClick gathers table data from the document's maps and finds any element named
- * "Minima Table", offering to reuse its stored properties. It then shows the properties form,
- * finds the PLANVIEW and SKETCH map frames, and creates the new element while the layout is zoomed
- * to 100 percent. The old table is deleted only after the new one exists, and ZoomLayout and
- * RestoreZoom share the saved zoom through a field, so they must run as a pair.
+ * active view. OnClick gathers table data from the document's maps and reads the layout once for
+ * elements named "Minima Table" and for the PLANVIEW and SKETCH map frames. It offers to reuse the
+ * first table's stored properties, shows the properties form, and creates the new element while
+ * the layout is zoomed to 100 percent. The zoom is put back even when creation fails, and the old
+ * tables are deleted only after the new one is in the layout.
  */
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -38,12 +38,31 @@
         /// </summary>
         private IMxDocument m_ipMxDoc;
 
-        //saves the zoom of the page layout when zooming into it
-        private double m_dSavedZoom;
         /// <summary>
         /// Percent the layout is forced to while the table element is built.
         /// </summary>
         private const int m_c_iZoom = 100;
+
+        //names of the layout elements the command works with, compared case-insensitively
+        private const string m_c_sTableName = "Minima Table";
+        private const string m_c_sPlanViewName = "PLANVIEW";
+        private const string m_c_sSketchName = "SKETCH";
+
+        /// <summary>
+        /// What one reading of the page layout finds. Every step of a rebuild works from the same
+        /// reading, so the prompt and the deletion cannot disagree about which tables exist.
+        /// </summary>
+        private class LayoutElements
+        {
+            /// <summary>
+            /// All existing minima tables, in the order the container returns them.
+            /// </summary>
+            public readonly List<IElement> Tables = new List<IElement>();
+
+            //null when the layout has no frame of that name
+            public IMapFrame PlanView;
+            public IMapFrame Sketch;
+        }
 
         public MinimaTableCommand()
         {
@@ -58,10 +77,6 @@
                 // The icon comes from an embedded manifest resource; if it cannot be loaded, the
                 // exception is reported by the catch below and construction continues.
                 m_bitmap = new System.Drawing.Bitmap(this.GetType().Assembly.GetManifestResourceStream(StringConstants.IconPath));
-
-                // Zero means no zoom has been saved, which RestoreZoom treats as nothing to
-                // restore.
-                m_dSavedZoom = 0;
             }
             catch(Exception e)
             {
@@ -171,8 +186,11 @@
 
                 IPropertySet ipExistingPS = null;
 
-                //check if there is an existing minima table
-                IElement ipExistingElem = FindExistingElement(ipGraphicsContainer);
+                // A layout that cannot be read ends the command here, before anything is changed.
+                LayoutElements sLayout = ReadLayout(ipGraphicsContainer);
+
+                //check if there is an existing minima table, the first one supplies the properties
+                IElement ipExistingElem = sLayout.Tables.Count > 0 ? sLayout.Tables[0] : null;
                 // Answering Yes seeds the dialog with the old table's custom property set;
                 // answering No cancels the whole command.
                 if (ipExistingElem != null)
@@ -217,55 +235,33 @@
                     sData.Copter = true;
                 }
 
-                //get all the elements in the mappings
-                ipGraphicsContainer.Reset();
-                IElement ipElem = ipGraphicsContainer.Next();
-
-                IMapFrame ipPlan = null;
-                IMapFrame ipSketch = null;
-                // Frame names are compared case-insensitively; if several frames share a name, the
-                // last one found wins.
-                while (ipElem != null)
-                {
-                    if (ipElem is IMapFrame)
-                    {
-                        IElementProperties ipElementProperty = ipElem as IElementProperties;
-                        //get mappings for LOS and approach minima extents
-                        if (ipElementProperty.Name.ToUpper() == "PLANVIEW".ToUpper())
-                        {
-                            ipPlan = ipElem as IMapFrame;
-                        }
-                        if (ipElementProperty.Name.ToUpper() == "SKETCH".ToUpper())
-                        {
-                            ipSketch = ipElem as IMapFrame;
-                        }
-                    }
-
-                    ipElem = ipGraphicsContainer.Next();
-                }
-
-                // Only the plan view frame is required; ipSketch may still be null and is passed
-                // on as such.
-                if (ipPlan == null)
+                // Only the plan view frame is required; the sketch frame may still be null and is
+                // passed on as such.
+                if (sLayout.PlanView == null)
                 {
                     MessageBox.Show(DTPEResources.MTNoPlanView, DTPEResources.MTErrorTitle);
                     return;
                 }
 
+                IElement ipMinimaElement = null;
+                bool bNorthIsTooSmall = false;
+
                 //zoom in to the view will help wih font size
-                ZoomLayout(m_ipMxDoc.PageLayout);
-
-                //create the element
-                MinimaTableElementCreator sCreator = new MinimaTableElementCreator(ipGraphicsContainer, ipDisplay);
-
-                bool bNorthIsTooSmall = false;
-
-                // The element is built while the layout sits at 100 percent, between ZoomLayout
-                // and the RestoreZoom call below.
-                IElement ipMinimaElement =
-                    sCreator.CreateElement(ipPlan, ipSketch, sData, frmTableProp.MinimaProperties, out bNorthIsTooSmall);
-
-                RestoreZoom(m_ipMxDoc.PageLayout);
+                double dSavedZoom = ZoomLayout(m_ipMxDoc.PageLayout);
+                try
+                {
+                    //create the element
+                    MinimaTableElementCreator sCreator = new MinimaTableElementCreator(ipGraphicsContainer, ipDisplay);
+
+                    // The element is built while the layout sits at 100 percent.
+                    ipMinimaElement =
+                        sCreator.CreateElement(sLayout.PlanView, sLayout.Sketch, sData, frmTableProp.MinimaProperties, out bNorthIsTooSmall);
+                }
+                finally
+                {
+                    // Runs when the creator throws as well, so the user never stays at 100 percent.
+                    RestoreZoom(m_ipMxDoc.PageLayout, dSavedZoom);
+                }
 
                 // Because deletion happens only after this check, a failed creation leaves any
                 // previous table in place.
@@ -275,11 +271,8 @@
                     return;
                 }
 
-                //get rid of the old minima element
-                DeleteExistingElements(ipGraphicsContainer);
-                // The old tables are removed first so only one element named "Minima Table"
-                // remains; the new one is added with a z-order of 0.
-                ipGraphicsContainer.AddElement(ipMinimaElement, 0);
+                //put the new minima element in the place of the old ones
+                ReplaceTables(ipGraphicsContainer, sLayout.Tables, ipMinimaElement);
 
                 m_ipMxDoc.ActiveView.Refresh();
 
@@ -297,64 +290,65 @@
         }
 
         /// <summary>
-        /// looks for an exisitng minima table. Uses 'Minima Table' as name of minima element
+        /// walks the layout once and collects the existing minima tables and the map frames that a
+        /// new table is built from. Exceptions are left to the caller, because a layout that was
+        /// only partly read must not pass for one without a table.
         /// </summary>
         /// <param name="ipContainer">container to search elements from</param>
-        /// <returns>found element, null otherwise</returns>
-        private IElement FindExistingElement(IGraphicsContainer ipContainer)
-        {
-            // Returns the first element whose name matches "Minima Table" case-insensitively; when
-            // Next runs out it returns null, so the loop ends with null.
-            try
-            {
-                ipContainer.Reset();
-                IElement ipFoundElem = ipContainer.Next();
-                while (ipFoundElem != null)
-                {
-                    IElementProperties ipElemProps = ipFoundElem as IElementProperties;
-                    if (ipElemProps.Name.ToUpper() == "Minima Table".ToUpper())
-                    {
-                        break;
-                    }
-                    ipFoundElem = ipContainer.Next();
-                }
-
-                return ipFoundElem;
-            }
-            catch(Exception e)
-            {
-                // Any exception during the scan is reported and yields null, which OnClick treats
-                // as no existing table.
-                ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, e);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// deletes existing elements in the container that are named 'Minima Table'.
-        /// </summary>
-        /// <param name="ipContainer">container to search from</param>
-        private void DeleteExistingElements(IGraphicsContainer ipContainer)
-        {
-            try
-            {
-                // Matches are collected first and deleted afterwards, so the container is not
-                // changed while Next is walking it.
-                List<IElement> deleteList = new List<IElement>();
-
-                ipContainer.Reset();
-                for (IElement ipElem = ipContainer.Next(); ipElem != null; ipElem = ipContainer.Next())
-                {
-                    IElementProperties ipElementProps = ipElem as IElementProperties;
-                    // Elements without IElementProperties are skipped, and every name match is
-                    // deleted, not just the first.
-                    if(ipElementProps != null && ipElementProps.Name.ToUpper() == "Minima Table".ToUpper())
-                    {
-                         deleteList.Add(ipElem);
-                    }
-                }
-
-                foreach(IElement ipDelElem in deleteList)
+        /// <returns>the elements found, never null</returns>
+        private LayoutElements ReadLayout(IGraphicsContainer ipContainer)
+        {
+            LayoutElements sLayout = new LayoutElements();
+
+            ipContainer.Reset();
+            for (IElement ipElem = ipContainer.Next(); ipElem != null; ipElem = ipContainer.Next())
+            {
+                // Elements without properties cannot be named, so they are never of interest.
+                IElementProperties ipElemProps = ipElem as IElementProperties;
+                if (ipElemProps == null)
+                    continue;
+
+                // string.Equals accepts a null name and simply finds no match.
+                string sName = ipElemProps.Name;
+                if (string.Equals(sName, m_c_sTableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    sLayout.Tables.Add(ipElem);
+                }
+
+                IMapFrame ipFrame = ipElem as IMapFrame;
+                if (ipFrame == null)
+                    continue;
+
+                // If several frames share a name, the last one found wins.
+                if (string.Equals(sName, m_c_sPlanViewName, StringComparison.OrdinalIgnoreCase))
+                {
+                    sLayout.PlanView = ipFrame;
+                }
+                if (string.Equals(sName, m_c_sSketchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    sLayout.Sketch = ipFrame;
+                }
+            }
+
+            return sLayout;
+        }
+
+        /// <summary>
+        /// adds the new minima table to the container and then deletes the old ones.
+        /// </summary>
+        /// <param name="ipContainer">container that holds the tables</param>
+        /// <param name="oldTables">tables found before the new one was created</param>
+        /// <param name="ipNewTable">table to add, with a z-order of 0</param>
+        private void ReplaceTables(IGraphicsContainer ipContainer, List<IElement> oldTables, IElement ipNewTable)
+        {
+            // Kept outside the try block: if the new table cannot be added, the exception has to
+            // leave this method before any old table is deleted.
+            ipContainer.AddElement(ipNewTable, 0);
+
+            try
+            {
+                // Every old table goes, not just the one whose properties were offered.
+                foreach(IElement ipDelElem in oldTables)
                 {
                     ipContainer.DeleteElement(ipDelElem);
                 }
@@ -369,38 +363,42 @@
         }
 
         /// <summary>
-        /// saves the current zoom value and then sets the zoom to 100 percent.
+        /// sets the zoom to 100 percent and hands back the zoom the layout had before.
         /// </summary>
         /// <param name="ipPageLayout">page layout to zoom into</param>
-        private void ZoomLayout(IPageLayout ipPageLayout)
-        {
-            try
-            {
-                // Stores the current zoom before forcing 100 percent, so RestoreZoom can return to
-                // it; if this throws, the field keeps its earlier value.
-                m_dSavedZoom = ipPageLayout.ZoomPercent;
+        /// <returns>zoom to pass to RestoreZoom, 0 if it could not be read</returns>
+        private double ZoomLayout(IPageLayout ipPageLayout)
+        {
+            double dSavedZoom = 0;
+            try
+            {
+                // Read before forcing 100 percent, so the value is still returned when only the
+                // zooming itself fails.
+                dSavedZoom = ipPageLayout.ZoomPercent;
                 ipPageLayout.ZoomToPercent(m_c_iZoom);
             }
             catch (Exception e)
             {
                 ESRI.Production.Engine.ExceptionHandler.HandleException(this.GetType().Namespace, e);
             }
-        }
-
-        /// <summary>
-        /// Restores the saved zoom value, if one was saved
+            return dSavedZoom;
+        }
+
+        /// <summary>
+        /// Restores the zoom value that ZoomLayout returned, if it could read one
         /// </summary>
         /// <param name="ipPageLayout">page layout</param>
-        private void RestoreZoom(IPageLayout ipPageLayout)
-        {
-            try
-            {
-                // Zero means ZoomLayout never stored a value, so the layout is left as it is.
-                if (m_dSavedZoom != 0)
+        /// <param name="dSavedZoom">percent to go back to, 0 for none</param>
+        private void RestoreZoom(IPageLayout ipPageLayout, double dSavedZoom)
+        {
+            try
+            {
+                // Zero means ZoomLayout could not read a value, so the layout is left as it is.
+                if (dSavedZoom != 0)
                 {
                     // The saved percent is truncated to an integer, so a saved 87.6 comes back as
                     // 87.
-                    ipPageLayout.ZoomToPercent((int)m_dSavedZoom);
+                    ipPageLayout.ZoomToPercent((int)dSavedZoom);
                 }
             }
             catch(Exception e)
